Building a second game in the same process does not start from a clean slate. The scene is emptied, but the right-answer count, the keys held in the last frame and the cursor lock mode carry over from the game before. Every new game, whether made by Main or by each test, should begin with no right answers, no keys down and the cursor unlocked, as a fresh play session does.

The constructor is meant to give a fresh scene 1 after Awake and Start. It calls SceneManager.LoadScene(1), which empties the scene list, and then makes every object again. That covers everything that lives on a GameObject, but not the state kept in statics. Slot.increment is a static counter that Main reads as "right answers". Input.down is a static set that only Frame clears. Cursor.lockState is static too. None of these is touched by a scene load, so the second Example in a process inherits whatever the first one left.

This matters because the test class keeps a readonly Example and assigns it with new Example() in its constructor, so every test builds its own game in the same process. Suppose one test drags the Right card of question 1 into its slot, which probably leaves Slot.increment at 1. The next test's game then starts at 1 before anything has been answered, and the Manager probably reaches its thresholds one answer early, setting a flag such as OpenDoor too soon. Keys behave the same way: if a test's last Frame held KeyCode.Escape, that key stays in Input.down through the next game's Awake and Start, and through any Trigger or Drag made before that game's first Frame. The cursor stays in whatever mode the last game left it, probably Locked if MouseLook locked it.

The fix belongs in the constructor, before LoadScene and before Send("Awake"), because it has to run before any script can read the old values. I considered putting it in each test's setup. I don't, because Example exists to play Unity's part, and Unity starts a play session with these values already at their defaults. Scattering the resets would also let a new test forget them. I gather the resets into one small private helper next to Make and Send, with a comment on each of the first two values, and the constructor calls it first. I don't reset these in Send or Frame. Frame already clears Input.down each frame, and resetting Slot.increment there would wipe answers in the middle of a game.

Within a single run nothing changes. Main builds only one Example, so the count still starts at zero, the key set is still empty and the cursor is still unlocked, unless PlayGame on the menu changes the cursor, which still has to be checked. The reset sets Slot.increment to 0, clears Input.down and sets Cursor.lockState to CursorLockMode.None. Slot.increment has to be a writable static for this, which it probably is, since the Manager and Main read it as a plain field.

A test should pin down the order-independence. It should build a game, drag the Right card of question 1 and hold a key in a Frame, then build a second Example. Right after that, Slot.increment should be 0, Input.down should be empty and Cursor.lockState should be None. No part flag on the Animators should be set.

@@ -15,6 +15,9 @@
     // Scene 1, after Awake and Start.
     public Example()
     {
+        // Statics outlive LoadScene, so a game made after another would start with what that one
+        // left. They are put back first, before any script can read them in Awake or Start.
+        ResetStatics();
         // LoadScene empties the scene list, so it has to come before any Make; anything made
         // earlier would be gone. It also makes 1 the active build index.
         SceneManager.LoadScene(1);
@@ -78,6 +81,17 @@
         var component = new GameObject(name).AddComponent<T>();
         component.transform.parent = parent;
         return component;
+    }
+
+    // State held in statics rather than on objects, set to what a new play session starts with.
+    static void ResetStatics()
+    {
+        // Right answers from an earlier game would otherwise count toward this one.
+        Slot.increment = 0;
+        // Keys of the last frame stay down until the next Frame, so Awake, Start, Trigger and
+        // Drag would still see them.
+        Input.down.Clear();
+        Cursor.lockState = CursorLockMode.None;
     }
 
     public static void Send(string message)
